The download tests check a later sync only after a published file has changed. The commonest case, a sync that finds nothing new, has no check at all. A client that fetched the version file again every time, or that never reported the end when there was nothing to fetch, would go unnoticed. We want that case covered: the list is read, neither the version file nor the login prefab is fetched, the sync finishes, and the local copies stay good.

The only test of a later sync here is B_ResyncFetchesOnlyChangedFile. It appends a line to the published game_version.txt, runs Init on the FileSyncMgr, waits for the completion callback, and then expects a successful GET for that file and no mention of UILoginView.prefab. There is always exactly one deliberate change in play, so the case of an up-to-date client is never exercised, although it is probably what most starts on a real phone look like.

That leaves two kinds of fault open. Suppose the client fetched game_version.txt on every sync, changed or not. The log in B would hold "GET /client/Android/game_version.txt -> 200", which is just what B asks for, so B passes. Or suppose completion were signalled only from the end of a file download. In B there is a file to download, so done becomes true and B passes again, while a sync with nothing to fetch would wait for ever.

I add a separate case rather than a second half to B, because a failure should say which situation broke. It needs the same steps as B: clear the server log, start Init, wait for done, read the log. Copying those would leave the same sequence three times over, so I move them into a small Resync helper that returns the logged text. B keeps its append, its three assertions and its order of work; the log is still cleared after the file is changed and before the sync starts.

The new case calls Resync twice and judges only the second log. The first call brings the client up to date whatever has gone before, so the case does not lean on B having already fetched its change. If B has run, the published file ends in "# changed" and the local copy should already match; if it has not, the first call settles any difference. It does still need the login to have reached GameStatus.UGC, and it waits for that the same way B does.

An absence check alone can pass for the wrong reason, for example if the sync never reached the server. So the second log must first contain "GET /client/Android/assetindex.html -> 200", and only then must it lack the game_version.txt request and any mention of UILoginView.prefab. With the present lines nothing looks at such a log; with the new ones a needless "GET /client/Android/game_version.txt -> 200" in it fails the case, and a completion that never arrives fails the wait inside Resync. I name those two files and do not forbid every other request, because I have yet to check whether anything else may download in the background after login.

Skipping a download must not damage what is already there, so the case also compares the local game_version.txt byte for byte with the published one and checks that the local index still has an entry for the login prefab. The name starts with C_ to follow the A_ and B_ pattern under the ByName orderer, which probably sorts it last. The comment at the top describes what a later sync does, so it gains the unchanged case too. No product code is touched; if the client does get this wrong, the case should show it.

@@ -1,6 +1,7 @@
 // The resource download on a phone's path (UNITY_PLATFORM=Android) from the program's start: after the template
 // sync the login downloads the resource list and the changed files through FileSyncMgr from the
-// stand-in's HTTP side, then connects; a later sync fetches only a file whose md5 changed.
+// stand-in's HTTP side, then connects; a later sync fetches only a file whose md5 changed, and one that finds
+// nothing changed reads the list, fetches no file again and still finishes.
 using System;
 using System.IO;
 using FireEngine;
@@ -22,6 +23,16 @@
 
     private static string Update { get { return Application.persistentDataPath + "/Update/"; } }
 
+    // Runs one more sync to its end and returns what the server logged meanwhile.
+    private static string Resync()
+    {
+        ServerLog.GetStringBuilder().Clear();
+        bool done = false;
+        FileSyncMgr.getFileSync().Init(e => { }, (i, n, p) => { }, () => done = true);
+        Assert.True(StartUp.Until(() => done));
+        return ServerLog.ToString();
+    }
+
     [Fact]
     public void A_LoginDownloadsResourcesThenConnects()
     {
@@ -42,14 +53,25 @@
     {
         Assert.True(StartUp.Until(() => Game.Sington().GameStatus == GameStatus.UGC));
         File.AppendAllText(Application.dataRoot + "/Bin/Windows/game_version.txt", "# changed\n");
-        ServerLog.GetStringBuilder().Clear();
-        bool done = false;
-        FileSyncMgr.getFileSync().Init(e => { }, (i, n, p) => { }, () => done = true);
-        Assert.True(StartUp.Until(() => done));
+        string log = Resync();
 
-        string log = ServerLog.ToString();
         Assert.Contains("GET /client/Android/game_version.txt -> 200", log);
         Assert.DoesNotContain("UILoginView.prefab", log);
         Assert.EndsWith("# changed\n", File.ReadAllText(Update + "game_version.txt"));
     }
+
+    [Fact]
+    public void C_ResyncWithNothingChangedFetchesNoFileAgain()
+    {
+        Assert.True(StartUp.Until(() => Game.Sington().GameStatus == GameStatus.UGC));
+        Resync();   // up to date from here on, whatever ran before
+        string log = Resync();
+
+        Assert.Contains("GET /client/Android/assetindex.html -> 200", log);
+        Assert.DoesNotContain("GET /client/Android/game_version.txt", log);
+        Assert.DoesNotContain("UILoginView.prefab", log);
+        Assert.Equal(File.ReadAllBytes(Application.dataRoot + "/Bin/Windows/game_version.txt"),
+            File.ReadAllBytes(Update + "game_version.txt"));
+        Assert.Contains("res/UIPrefabs/UILoginView.prefab ", File.ReadAllText(Update + "assetindex.html"));
+    }
 }
